A property descriptor is filled once, when it is built, and both of its itemizer lists are read at that moment. If only the discount or only the service charge file changes later, the sole remedy is to build a whole new record, and code holding the old one keeps stale itemizers. Let code inside the assembly bring an existing descriptor up to date for one named raw file, leaving the other list alone, and learn whether anything was read. Refreshing replaces the list object on the descriptor. Building a descriptor must give the same result as today.

The record draws on two raw files, and the header says ReferencesFile claims both of them. So a caller can already learn that a file matters to this record, but has nothing narrower to do with that answer than build the record again. Create runs Find_DISCOUNT_ITEMIZER_List_By_HierStrucID and Find_SERVICE_CHARGE_ITEMIZER_List_By_HierStrucID one after the other, initializes both collections and returns entity. The id it was given is used for the two lookups and then dropped, so the finished record has no means of repeating either one.

That matters because the descriptor is read through its fields. MenuItemInstanceData takes a DbPropertyDescriptor and calls IndexToId on DiscountItemizers and ServiceChargeItemizers to work out its itemizer ids. If the discount file changes while a descriptor is being kept, instances built from it afterwards still resolve against the old list. A second call to Create helps only whoever receives the new entity, and it also reads the service charge file for no reason.

I want one instance method, ReloadFile, that takes the client and a file name, reads the matching list and reports whether it did so. For that the record has to remember its hierarchy id, so Create stores it in a private field before anything is read. I make the field nullable, because a descriptor built with the public constructor has no hierarchy id, and a plain long would quietly send a lookup for 0. The method is internal, which is enough for code in the assembly and avoids widening the public surface for something that needs a data store client.

The obvious shortcut is to call Initialize again on the collection that is already there. I avoid it because I would have to check whether Initialize clears earlier entries or adds to them, and it has only been used on new collections here. Building a fresh collection, initializing it and assigning it last sidesteps the question. It also means that if the lookup or Initialize throws, the field still holds the previous list and not a half-filled one. The price is that someone who has stored the list object itself keeps the old one, so the comment on the fields has to say that they should be read again.

Create can then go through the same method, once for each file, so the lookup and Initialize calls exist in one place only. The order stays discounts first, service charges second, with the same id and client, and each raw list still reaches Initialize as it was returned. The existing comment in Create about the hierarchy id and about no PartNotFound being raised therefore remains true.

Take a descriptor created with id 7 and a change in the discount file. Today the route is Create with 7 again: two lookups and a separate record. With the new method, passing "discount_itemizer" upper-cases to DISCOUNT_ITEMIZER, runs only the discount lookup with 7, swaps DiscountItemizers and returns true, while ServiceChargeItemizers remains the very same object. Passing "MENU_ITEM" returns false without touching the data store.

Two edges deserve care. A record with no stored id returns false even for a valid file name, since there is no hierarchy to read for. A null name is a caller error, and the comment says so. Values already copied out of a descriptor, such as the ids in an existing MenuItemInstanceData, do not change by themselves; whoever triggers the reload has to decide whether to rebuild those.

A test should pin down that reloading one file performs one lookup with the original id and leaves the other collection as the same instance, for each file in turn and with mixed casing. It should also check that an unknown name and a record built without Create both give false with both collections unchanged, that a failing lookup leaves the earlier list in place, and that Create still fills both lists in the present order.

@@ -2,7 +2,7 @@
  * Collects the discount and service charge itemizers for one hierarchy level into a single record.
  * Create does not read source. It fetches both itemizer lists from the data store by hierarchy id
  * and hands each list, together with the client, to its collection's Initialize. ReferencesFile
- * claims both raw files that feed the record.
+ * claims both raw files that feed the record, and ReloadFile reads one of them again.
  */
 #region
 
@@ -40,6 +40,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the itemizer list that comes from the named raw file and leaves the other list as
+        /// it is. args is the file name in any casing and must not be null. Returns false, with
+        /// nothing read, for any other file or for a record that was not built by Create.
+        /// </summary>
+        internal bool
+        ReloadFile(
+            DataStoreClient ds,
+            string args
+            )
+        {
+            if (!ReferencesFile(args) || !hierStrucID.HasValue)
+            {
+                return false;
+            }
+
+            // The field is assigned last, so a failed read keeps the previous list.
+            if (args.ToUpper() == "DISCOUNT_ITEMIZER")
+            {
+                List<DISCOUNT_ITEMIZER> discount_itemizers = ds.Find_DISCOUNT_ITEMIZER_List_By_HierStrucID(hierStrucID.Value);
+                DiscountItemizerList discounts = new DiscountItemizerList();
+                discounts.Initialize(ds, discount_itemizers);
+                DiscountItemizers = discounts;
+            }
+            else
+            {
+                List<SERVICE_CHARGE_ITEMIZER> service_charge_itemizers = ds.Find_SERVICE_CHARGE_ITEMIZER_List_By_HierStrucID(hierStrucID.Value);
+                ServiceChargeItemizerList serviceCharges = new ServiceChargeItemizerList();
+                serviceCharges.Initialize(ds, service_charge_itemizers);
+                ServiceChargeItemizers = serviceCharges;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region API Members
@@ -47,10 +82,14 @@
         #region Itemizer Properties
 
         /// <summary>
-        /// Both collections are created here so Create can call Initialize on them directly.
+        /// Both collections are created here so they are never null. Create and ReloadFile put a
+        /// new collection in the field, so read the field again after a reload.
         /// </summary>
         public DiscountItemizerList DiscountItemizers = new DiscountItemizerList();
         public ServiceChargeItemizerList ServiceChargeItemizers = new ServiceChargeItemizerList();
+
+        // Hierarchy id given to Create, or null for a record built with the public constructor.
+        private long? hierStrucID;
 
         #endregion
 
@@ -77,10 +116,9 @@
 
             // id is used as the hierarchy id for both lookups. Each raw list is passed to
             // Initialize as returned, and no PartNotFound is raised.
-            List<DISCOUNT_ITEMIZER> discount_itemizers = ds.Find_DISCOUNT_ITEMIZER_List_By_HierStrucID(id);
-            entity.DiscountItemizers.Initialize(ds, discount_itemizers);
-            List<SERVICE_CHARGE_ITEMIZER> service_charge_itemizers = ds.Find_SERVICE_CHARGE_ITEMIZER_List_By_HierStrucID(id);
-            entity.ServiceChargeItemizers.Initialize(ds, service_charge_itemizers);
+            entity.hierStrucID = id;
+            entity.ReloadFile(ds, "DISCOUNT_ITEMIZER");
+            entity.ReloadFile(ds, "SERVICE_CHARGE_ITEMIZER");
             return entity;
         }
 
